The notification window test only tries one setup: priority before file name, with an auto-close time of 500 ms. A window that ignored the configured column order, or that always closed after a fixed three seconds, would still pass. The priority of the second dictation is never checked either.

Please extend the coverage so that it shows that cells follow the configured column order when that order is reversed, that a longer AutoCloseTime really keeps the notice open longer, and that both rows are compared in full. Every check made today has to stay in force.

The present test sets AutoCloseTime to 500, sets DisplayColumn to priority then file name, shows the window, compares some cells, and pumps messages until the window closes. Each of those settings has only one value, so the test cannot tell a window that obeys its settings from one that happens to agree with them. Both are things a user of the notice would notice when they go wrong.

Take the column order first. The comment in the test says that column order decides sub-item order, but the only order used is PriorityLevel followed by FileName. A window that always wrote priority first, whatever DisplayColumn said, would produce "8" and "AUTH0001.DS2" and satisfy the present comparison. With the order reversed, the expected first row becomes "AUTH0001.DS2" and then "8", and the same faulty window fails on that comparison.

The closing time has a similar hole. The present range is 300 to 5000 ms for a setting of 500. A window that ignored the setting and closed after a fixed 3000 ms would land well inside that range. Tightening the upper bound looks like the obvious cure, but it would make the test depend on how quickly a loaded machine handles timers and closing. I prefer to leave that range exactly as it is and add a comparison between two settings.

For that comparison I use 500 and 2000 ms. A window that honours the property should give a difference of about 1500 ms, and I require at least 1000, which leaves 500 ms for scheduling noise. The fixed 3000 ms window gives a difference near zero and fails. Any constant cost of closing, such as the time spent in handlers, probably falls on both measurements and mostly cancels out, which is a further reason to compare rather than bound each value tightly. The upper end of 5000 on the difference adds little; it is there because InRange reports the actual value when it fails, which a bare boolean check does not.

There is also a smaller gap in the row checks. For the first row both cells are compared, while for the second only SubItems[1] is. A mistake that repeated the first entry's priority on every row would go unnoticed. Comparing the second row as a pair, "3" and "AUTH0002.DS2", closes that, and it still contains the file name comparison made today.

All three cases need the same sequence: build the window from the option data, fill it, show it, check the rows, and wait for it to close. Copying that body twice would bury the one value that differs in each case. I therefore turn the existing body into a private method, ShowUntilClosed, that takes the closing time, the columns and the two expected rows, and returns the measured time. The facts above it then read as a statement of settings and expected results. A theory with inline data is the other candidate, but column lists and row arrays do not fit well into attribute arguments, and the timing case needs two runs in one test in any case.

The shared method keeps the row count check of two and the assertion that the window has closed, so every case makes them, including the timing case. The 5000 ms pump limit also stays. At 2000 ms the longer run has about three seconds to spare, so I see no need to raise it. The returned time is read after the closed check, at the same point where the range check reads it now, so the existing test keeps measuring the same interval, from after the row comparisons until the window has closed.

One detail concerns the column list. DisplayColumn receives a List, and the timing test shows two windows in turn with the same columns. I pass an array and build a new list for each window, so nothing that one window might do to its list can affect the next. Each window is still inside its own using block, so the first is disposed before the second is created.

A few comments stop being true once the values vary. The one on column order says that priority is in SubItems[0], which now holds for only one of the orders, so it has to describe positions instead. The remark about 500 ms beside the pump loop belongs with the test that uses that value, and the file header should mention both column orders and the comparison of closing times. The existing fact keeps its name, so anyone filtering on it still finds it.

The price is run time: one more window at 500 ms for the reversed order, and 500 plus 2000 ms for the comparison, so about three extra seconds in total. That seems fair for a setting that can only be observed by waiting. I considered folding the reversed order into the timing test to save half a second, but a failure there would no longer say which of the two behaviours is broken, so I keep them as separate facts.

@@ -1,8 +1,9 @@
 /*
  * Shows NotificationWindowTM with option data from a UtilDataManager created under a temporary
  * XDG_CONFIG_HOME. It fills the window with two NotifyDictation entries made through their
- * non-public constructor and checks the list view rows and columns. It then pumps the message loop
- * until the window closes itself after AutoCloseTime. The constructor and Dispose set and restore
+ * non-public constructor and checks the list view rows for both orders of the two columns. It then
+ * pumps the message loop until the window closes itself after AutoCloseTime, and compares how long
+ * the window stays open for two such times. The constructor and Dispose set and restore
  * the environment variable around the manager's life, as in the settings dialog test.
  */
 using System;
@@ -50,13 +51,50 @@
         [Fact]
         public void ShowsTheGivenDictationsAndClosesAfterAutoCloseTime()
         {
+            var columns = new[] { ColumnItem.PriorityLevel, ColumnItem.FileName };
+
+            long openTime = ShowUntilClosed(500, columns, new[] { "8", "AUTH0001.DS2" }, new[] { "3", "AUTH0002.DS2" });
+
+            // With 500 ms set, closing is expected between 300 ms and the 5 s limit.
+            Assert.InRange(openTime, 300, 5000);
+        }
+
+        [Fact]
+        public void CellsFollowTheOrderOfDisplayColumn()
+        {
+            var columns = new[] { ColumnItem.FileName, ColumnItem.PriorityLevel };
+
+            ShowUntilClosed(500, columns, new[] { "AUTH0001.DS2", "8" }, new[] { "AUTH0002.DS2", "3" });
+        }
+
+        [Fact]
+        public void LongerAutoCloseTimeKeepsTheWindowOpenLonger()
+        {
+            var columns = new[] { ColumnItem.PriorityLevel, ColumnItem.FileName };
+            var firstRow = new[] { "8", "AUTH0001.DS2" };
+            var secondRow = new[] { "3", "AUTH0002.DS2" };
+
+            long shortTime = ShowUntilClosed(500, columns, firstRow, secondRow);
+            long longTime = ShowUntilClosed(2000, columns, firstRow, secondRow);
+
+            // The settings lie 1500 ms apart; a window with a fixed closing time would give a
+            // difference near zero.
+            Assert.InRange(longTime - shortTime, 1000, 5000);
+        }
+
+        /// <summary>
+        /// Shows the two dictations, checks both rows and returns how many milliseconds pass
+        /// until the window has closed itself.
+        /// </summary>
+        private static long ShowUntilClosed(int autoCloseTime, ColumnItem[] columns, string[] firstRow, string[] secondRow)
+        {
             UtilDataManager.GetInstance().OptionManager.GetUsrWcNotificationWindow(out UsrWcNotificationWindow windowOption);
             using (var window = new NotificationWindowTM(windowOption))
             {
-                window.AutoCloseTime = 500;
-                // Column order decides sub-item order: priority in SubItems[0], file name in
-                // SubItems[1], as asserted below.
-                window.DisplayColumn = new List<ColumnItem> { ColumnItem.PriorityLevel, ColumnItem.FileName };
+                window.AutoCloseTime = autoCloseTime;
+                // Column order decides sub-item order: the first column is in SubItems[0], the
+                // second in SubItems[1]. The expected rows are given in that same order.
+                window.DisplayColumn = new List<ColumnItem>(columns);
                 var list = window.DictationList;
                 list.Add(NewDictation("AUTH0001.DS2", "8"));
                 // The list is set back after each Add, so the window receives it through its
@@ -73,18 +111,18 @@
 
                 var listView = (ListView)window.Controls.Find("dictationListView", true)[0];
                 Assert.Equal(2, listView.Items.Count);
-                Assert.Equal(new[] { "8", "AUTH0001.DS2" }, new[] { listView.Items[0].SubItems[0].Text, listView.Items[0].SubItems[1].Text });
-                Assert.Equal("AUTH0002.DS2", listView.Items[1].SubItems[1].Text);
+                Assert.Equal(firstRow, new[] { listView.Items[0].SubItems[0].Text, listView.Items[0].SubItems[1].Text });
+                Assert.Equal(secondRow, new[] { listView.Items[1].SubItems[0].Text, listView.Items[1].SubItems[1].Text });
 
                 var watch = Stopwatch.StartNew();
-                // Application.DoEvents lets the window's timer run on this thread; with 500 ms
-                // set, closing is expected between 300 ms and the 5 s limit.
+                // Application.DoEvents lets the window's timer run on this thread; a window that
+                // is still open at the 5 s limit fails the check after the loop.
                 while (!closed && watch.ElapsedMilliseconds < 5000)
                 {
                     Application.DoEvents();
                 }
                 Assert.True(closed);
-                Assert.InRange(watch.ElapsedMilliseconds, 300, 5000);
+                return watch.ElapsedMilliseconds;
             }
         }
     }
